Temperature readings are only accepted when the value is exactly four characters long. Values like "9", "-12.5" or "100.25" are dropped, cut short, or can make the server disconnect the client. Readings of any length, ending at the "#" delimiter, should be accepted.

Today the receive loop in OnConnectRequest checks that "temperature:" and a "#" both appear somewhere in the received text. It then takes exactly four characters starting 12 past the marker. The "#" only acts as a presence check and never bounds the value.

That causes three problems:
- Short readings fail. For "temperature:9#" followed by "\r\n", the four characters are "9#\r\n". TryParse rejects them and the reading is silently dropped.
- A reading at the very end of a message can crash the loop. If "temperature:9#" ends the message, only two characters follow the marker, so Substring throws. The catch-all in the loop then removes the client from _sessionTable and closes its connection.
- Longer readings are cut short. "temperature:-12.5#" yields "-12.", which parses as -12. "temperature:100.25#" yields "100.", which parses as 100.

So sensors sending signed or higher-precision values get wrong points on the chart.

I want to take the text between the marker and the first "#" after it. I'll put that in a small helper method next to unshift, which returns null when either part is missing. I prefer this to just widening or clamping the Substring length. A fixed width still couldn't handle both "9" and "100.25", and "#" is already the terminator the sender is expected to use. The helper trims the value, so padding like "temperature: 23.5#" still parses. The existing TryParse guard stays, so only numeric text reaches array_push and the double.Parse in timer1_Tick.

One edge case changes behaviour. The "#" must now come after the marker, not anywhere in the message. So "#x temperature:23.5" used to store "23.5" but is now ignored. That matches the intended "value#" framing. An empty value such as "temperature:#" gives "", which TryParse rejects, so nothing is stored.

For the common case "temperature:23.5#", the stored reading is still "23.5", so existing clients and the buffer tests keep their results. A test should pin down that "temperature:9#" stores "9" and keeps the client in _sessionTable. It should also check that "temperature:-12.5#" stores "-12.5" rather than "-12.".

@@ -207,20 +207,16 @@
                     string datain = System.Text.Encoding.UTF8.GetString(msg, 0, recv);
                     string ip = Client.RemoteEndPoint.ToString();
                     showClientMsg(ip + "  "+DateTimeOffset.Now.ToString("G")+"   " + datain + "\r\n");
-                    // Both the marker and a "#" must appear; for "temperature:23.5#" the start
-                    // index plus 12, the marker length, yields the four characters "23.5".
-                    if(datain.IndexOf("temperature:")!=-1&&datain.IndexOf("#")!=-1)
+                    // The reading is whatever lies between the marker and the next "#", so
+                    // "temperature:23.5#" yields "23.5" and "temperature:-12.5#" yields "-12.5".
+                    string reading = extractReading(datain);
+                    double parsed;
+                    // Only numeric text is stored, which keeps the double.Parse in timer1_Tick
+                    // from failing.
+                    if (reading != null && double.TryParse(reading, out parsed))
                     {
-                        string reading = datain.Substring(datain.IndexOf("temperature:") + 12, 4);
-                        double parsed;
-                        // Only numeric text is stored, which keeps the double.Parse in timer1_Tick
-                        // from failing.
-                        if (double.TryParse(reading, out parsed))
-                        {
-                            array_push(reading, temperature);
-                            showlist(reading);
-                        }
-
+                        array_push(reading, temperature);
+                        showlist(reading);
                     }
                 }
                 catch
@@ -339,6 +335,26 @@
                 newlist[i - 1] = arr[i];
             }
             return newlist;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between "temperature:" and the first "#" after it, or null when
+        /// either is missing: "temperature:9#" gives "9".
+        /// </summary>
+        public string extractReading(string datain)
+        {
+            int start = datain.IndexOf("temperature:");
+            if (start == -1)
+            {
+                return null;
+            }
+            start += 12;
+            int end = datain.IndexOf("#", start);
+            if (end == -1)
+            {
+                return null;
+            }
+            return datain.Substring(start, end - start).Trim();
         }
 
         private void test_Click(object sender, EventArgs e)
